Running a script through the typed helper fails for ordinary numbers. Selenium hands back a whole number as a long and a fractional one as a double, and the helper accepts only the exact type. Asking for an int always fails, and asking for a double works for 300.5 but fails for 300. Numeric results should arrive in whatever built-in numeric type the caller requests, nullable ones included. A fraction must never be rounded silently to an integer, and a whole number too large for the requested integer type should raise an overflow error. Results that are not numbers should behave as now.

Execute<T> runs the script, keeps the result as an object and returns it with a plain cast to T. For a value type that cast is an unboxing, and unboxing does no numeric conversion: the boxed value has to be of the requested type already. Selenium's .NET binding chooses the boxed type from the number itself, long for a whole number and double for one with a fraction, so the caller's T plays no part in that choice.

Two cases show the trouble. Execute<int> on "return 12;" gets a boxed long 12, and the cast throws InvalidCastException, even though 12 fits an int comfortably. Execute<double> is worse because it depends on the page: a measured width of 300.5 arrives as a double and comes back fine, while a width of 300 arrives as a long and throws. Code that reads a size or a scroll offset can therefore work on one layout and break on the next. With the new lines the first call returns 12 and the second returns 300.0, while 300.5 still comes back as 300.5.

I put the conversion between ExecuteScript and the cast, in a private helper that takes the raw value and the requested type. It touches only a boxed long or double, and only when the target is one of the built-in numeric types; anything else is passed back untouched to the same cast. The shorter route would be to send every result through Convert.ChangeType, but that would also turn numbers into strings or booleans and try to parse strings as numbers. Those requests fail today, and I think they should keep failing, because they usually mean that the script returns something other than what the caller expects.

Rounding is the trap in Convert. Converting 2.5 to int gives 2 without complaint, which is a worse outcome than an exception. So when the target is an integer type and the double has a fractional part, the helper leaves the value alone and the cast throws InvalidCastException, just as it does now. A double that holds a whole number is converted. The float case is looser: a float takes the nearest value it can hold, and I accept that because asking for a float already means asking for less precision.

Range is the one place where an existing failure changes its type. Execute<int> on a script that returns 3000000000 throws InvalidCastException today, and it will throw OverflowException instead. That describes the problem better, but any caller that catches the old exception for this case would notice, so it is worth checking that none does.

Nullable and enum targets need some care. For int? I look up the underlying type and convert to int, since a boxed int unboxes to int? without trouble. A null result passes straight through, so it still gives null for int? and still throws for int. Enums report the type code of their underlying integer, so without an explicit check they would slip into the numeric branch; I exclude them and leave them to the cast. Asking for object still yields the long or double as it arrived.

The comment about casting and the summary at the top of the file both describe a pure cast, so both have to change, and the helper needs the System namespace. Tests can use a fake driver that implements the script executor and returns fixed boxed values. They should pin down long to int, long to double, long to int?, 2.5 refused for int, 3000000000 overflowing int, null for int?, and a string and a boolean coming back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds extension methods to Selenium's IWebDriver. Two of them cast the driver to
- * IJavaScriptExecutor: one returns it, and the other runs a script and casts the result to T. A
- * third checks whether the driver's exact runtime class matches a Browser value.
+ * IJavaScriptExecutor: one returns it, and the other runs a script and returns the result as T,
+ * converting numbers to the numeric type asked for and casting everything else. A third checks
+ * whether the driver's exact runtime class matches a Browser value.
  */
+using System;
 using OpenQA.Selenium;
 using Selvivik.Common;
 
@@ -20,9 +22,10 @@
         public static T Execute<T>(this IWebDriver driver,  string script)
         {
             IJavaScriptExecutor executor = (IJavaScriptExecutor)driver;
-            object value = executor.ExecuteScript(script);
-            // The result is cast, not converted, so a boxed value must match T exactly. A null
-            // result throws when T is a value type.
+            // A number arrives as long or double, so it is converted first when T is numeric.
+            object value = ToNumericType(executor.ExecuteScript(script), typeof(T));
+            // Any other result is cast, not converted, so a boxed value must match T exactly. A
+            // null result throws when T is a non-nullable value type.
             return (T)value;
         }
         public static bool IsTypeOf(this IWebDriver driver, Browser type)
@@ -57,5 +60,30 @@
             }
             return result;
         }
+        // Converts a script number to the requested numeric type. Any value that is not a number,
+        // and any request for a type that is not numeric, gets the value back unchanged.
+        private static object ToNumericType(object value, Type requested)
+        {
+            if (!(value is long) && !(value is double))
+            {
+                return value;
+            }
+            Type target = Nullable.GetUnderlyingType(requested) ?? requested;
+            TypeCode code = Type.GetTypeCode(target);
+            // The codes from SByte to Decimal are the numeric ones. An enum reports the code of
+            // its underlying type, so it is excluded separately.
+            if (target.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return value;
+            }
+            // Convert would round a fraction to the nearest integer. Returning the double as it
+            // is makes the caller's cast throw instead.
+            if (code < TypeCode.Single && value is double && Math.Floor((double)value) != (double)value)
+            {
+                return value;
+            }
+            // Throws OverflowException if the number does not fit an integer type or decimal.
+            return Convert.ChangeType(value, target);
+        }
     }
 }
